The snaps walkthrough popup can be sent to any of its seven steps, but it does not remember which step it last showed. Any caller that wants to move forward or back, or just wants to know the position, has to keep its own counter and map it to a step name. Let the popup report the number of its current step and move one step forward or back on request, telling the caller when there is no further step in that direction. Selecting a step by name or through the existing step methods must keep working as today.

The popup drives its steps by sending events to the state machine of `_walkthroughStates`. `SetWalkthroughStep` passes on whatever string it receives, and each of the seven methods from `WalkthroughStates_Step1` to `WalkthroughStates_Step7` sends one fixed constant. Neither route stores anything. After a call, the popup holds no record of the step that was requested, although the header comment presents it as something that steps through a sequence.

The gap shows as soon as a caller wants relative movement. Suppose the caller has shown the third step with `WalkthroughStates_Step3` and the player asks to continue. The caller has to know that the third step is current, and it has to pick `WalkthroughStates_Step4` itself. That order is a property of the walkthrough, so the popup is the natural owner of both the order and the position.

I want three public members: `CurrentWalkthroughStep` for the position, and `WalkthroughStates_Next` and `WalkthroughStates_Previous` for movement. The two methods follow the naming of the step methods beside them. The order itself goes into one private array, `OrderedSteps`, built from the existing `States` constants. The step names are therefore not typed a second time, and the upper limit comes from the array length.

The position could perhaps be read from the state machine instead of being stored. This class only ever calls `SendEvent` in these methods, so I would be relying on a part of the library that I have not confirmed, and I would still have to turn a state into a number. Recording the requested step needs nothing new from the library. The cost is that the number means the last step requested through this class, not a state confirmed by the scene, and the comment on the property should say so.

The record is only reliable if every public route updates it. If `SetWalkthroughStep` kept the number but the seven step methods still sent their events directly, a call to `WalkthroughStates_Step5` would leave the number stale, and the next forward move would go to the wrong step. I therefore route the seven methods through `SetWalkthroughStep`. Each one still sends the same constant to the same state machine exactly once, so existing callers get the same event as before.

`SetWalkthroughStep` accepts any string, and that has to stay true. It looks the string up in `OrderedSteps`, updates the number only on a match, and sends the event in either case. If someone passes `"show"`, which is not a step name, the lookup gives -1, the number keeps its previous value, and the string still goes to the state machine as it does now. Throwing or filtering there would be a new restriction that nobody needs.

I set the number before sending the event. If the state machine runs handlers during `SendEvent`, a handler that reads `CurrentWalkthroughStep` sees the new step. A handler that selects a further step also keeps its own result, whereas assigning the number after the send would overwrite that later value with the earlier one. The order costs nothing if events turn out to be queued.

Two examples show the arithmetic. When the number is 3, the forward move reads `OrderedSteps[3]`, which is `States.Step4`, and the number becomes 4. The backward move from 3 reads `OrderedSteps[1]`, which is `States.Step2`, and the number becomes 2. Under the present lines the caller has to choose those two constants itself, because the popup offers nothing relative to the current step.

The limits need a clear answer. At step 7 the forward move returns false and sends nothing, so the caller can use that result to close the popup or finish the flow. At step 1 the backward move does the same. Before any step has been requested the number is 0, so a forward move sends `States.Step1` and a backward move returns false. I do not wrap around, because a walkthrough that restarts silently would be surprising, and I leave `OnNavigateBack` alone because callers probably rely on what it does today.

A test should pin down that each of the seven step methods sets the matching number, that forward movement from 0 visits all seven steps in order and then returns false, and that an unknown name leaves the number unchanged while still being sent. Two things remain to be checked outside these lines. The scene must accept a move back to the preceding step, and any subclass that sends step events directly through the protected `_walkthroughStates` field would bypass the record. The header comment lists the ways to pick a step, so it has to mention the new ones.

@@ -2,8 +2,9 @@
  * Binds the snaps walkthrough popup scene to code, stepping a "walkthroughStates" state machine
  * through seven named steps and a separate red arrow control through empty and show states. It
  * exposes image holders for each step, a reward holder with its title text, and a spin arrow
- * holder nested in the red arrow. The caller picks the step either through the Step helpers or by
- * passing a state name to SetWalkthroughStep. Back navigation is reported through its own public
+ * holder nested in the red arrow. The caller picks the step through the Step helpers, by passing a
+ * state name to SetWalkthroughStep, or by moving to the next or previous step; the popup keeps the
+ * number of the last step requested. Back navigation is reported through its own public
  * event.
  */
 using System;
@@ -40,6 +41,15 @@
 
         const string SceneObjectPath = "Snaps/Walkthrough/scene.object";
 
+        /// <summary>
+        /// Step events in walkthrough order; step number N is at index N - 1.
+        /// </summary>
+        static readonly string[] OrderedSteps =
+        {
+            States.Step1, States.Step2, States.Step3, States.Step4,
+            States.Step5, States.Step6, States.Step7
+        };
+
         protected ControlNode _walkthroughStates;
         protected ContainerNode _imageHolder;
         protected LinearLayoutGroupNode _shiftPanels;
@@ -53,6 +63,11 @@
         public ContainerNode SpinArrowHolder => _imageHolder3;
 
         /// <summary>
+        /// Number of the last step requested through this class, starting at 1; 0 before the first.
+        /// </summary>
+        public int CurrentWalkthroughStep { get; private set; }
+
+        /// <summary>
         /// Raised by OnNavigateBack; unlike the other popups, back navigation is not tied to any
         /// button here.
         /// </summary>
@@ -77,6 +92,13 @@
         /// </summary>
         public void SetWalkthroughStep(string walkthroughStep)
         {
+            //  A name that is not one of the steps is still sent, but keeps the current number
+            int stepIndex = Array.IndexOf(OrderedSteps, walkthroughStep);
+            if (stepIndex >= 0)
+            {
+                CurrentWalkthroughStep = stepIndex + 1;
+            }
+
             _walkthroughStates.StateMachine.SendEvent(walkthroughStep);
         }
 
@@ -121,37 +143,66 @@
 
         public void WalkthroughStates_Step1()
         {
-            _walkthroughStates.StateMachine.SendEvent(States.Step1);
+            SetWalkthroughStep(States.Step1);
         }
 
         public void WalkthroughStates_Step2()
         {
-            _walkthroughStates.StateMachine.SendEvent(States.Step2);
+            SetWalkthroughStep(States.Step2);
         }
 
         public void WalkthroughStates_Step3()
         {
-            _walkthroughStates.StateMachine.SendEvent(States.Step3);
+            SetWalkthroughStep(States.Step3);
         }
 
         public void WalkthroughStates_Step4()
         {
-            _walkthroughStates.StateMachine.SendEvent(States.Step4);
+            SetWalkthroughStep(States.Step4);
         }
 
         public void WalkthroughStates_Step5()
         {
-            _walkthroughStates.StateMachine.SendEvent(States.Step5);
+            SetWalkthroughStep(States.Step5);
         }
 
         public void WalkthroughStates_Step6()
         {
-            _walkthroughStates.StateMachine.SendEvent(States.Step6);
+            SetWalkthroughStep(States.Step6);
         }
 
         public void WalkthroughStates_Step7()
         {
-            _walkthroughStates.StateMachine.SendEvent(States.Step7);
+            SetWalkthroughStep(States.Step7);
+        }
+
+        /// <summary>
+        /// Moves one step forward, or to the first step if none was requested yet. Returns false
+        /// and sends nothing on the last step.
+        /// </summary>
+        public bool WalkthroughStates_Next()
+        {
+            if (CurrentWalkthroughStep >= OrderedSteps.Length)
+            {
+                return false;
+            }
+
+            SetWalkthroughStep(OrderedSteps[CurrentWalkthroughStep]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one step back. Returns false and sends nothing on the first step or before it.
+        /// </summary>
+        public bool WalkthroughStates_Previous()
+        {
+            if (CurrentWalkthroughStep <= 1)
+            {
+                return false;
+            }
+
+            SetWalkthroughStep(OrderedSteps[CurrentWalkthroughStep - 2]);
+            return true;
         }
 
         public void RedArrow_Empty()
